On the drug and compound form, moving with the keyboard marks the plain fields that take focus, but the price boxes and the search boxes get no mark at all. A user stepping through a long run of prices cannot easily see which box the next keystroke goes into, and a price can end up in the wrong field. Please give the price and search boxes the same focus highlight as the plain fields. When the user leaves a box, it should return to the colour it had before, and any colour set on it in the meantime should be kept.

ChangeControlonEnter walks the listed controls and describes itself as attaching key, enter and leave handlers. For the two composite types that is only partly true. The SearchCombo branch hooks KeyDown on the inner TextBox1, clears its TabStop and forces upper case. The NumGARLADORCtrl branch hooks KeyDown on the inner textBox1 and clears its TabStop. Neither branch subscribes to Enter or Leave, so nothing in this wiring reacts when the caret arrives in one of those boxes or moves on from it.

That matters more here than on an ordinary form. With TabStop off, the user moves from field to field through obj_KeyDown, and the other part of the form calls SetFocus with entries of CtrlNames to get to the next or previous one. Focus therefore moves under program control, and the highlight is the main cue to where it has landed. Price boxes are where a missed cue costs most, because a number typed into the wrong one still looks plausible.

The obvious shortcut is to subscribe the existing enter and leave handlers to the inner boxes as well. I decide against it because of what the comment on Allctrls says: those handlers fill that shared array through a Controls.Find lookup, which goes by name. An inner box probably carries the same name in every instance of its composite control, so a lookup by that name would return several boxes, and the first match could be a different price field from the one with focus.

The sender is already the exact box that raised the event, so the new handlers work on it directly and need no lookup. This also keeps them away from Allctrls. That array is scratch space whose contents only mean something right after the lookup that filled it, and today focus landing in a price box through this wiring does not overwrite it. Keeping it that way means code elsewhere in the form that reads the array finds what it finds now. I extend the field's comment to say so.

For the highlight itself I call ClsGeneral.setctrlbackcoloronCurrentControl, the helper the form already uses for marking a focused field. It is given a text box, which is the kind of control it already serves, so the colour should match the plain fields. Picking a colour in this form would be a second definition that could drift away from the first.

Leaving is different. There is a companion helper that restores a normal colour, but an inner box belongs to a composite control that may choose its own resting colour. Rather than assume the two agree, the enter handler reads BackColor before marking the box and the leave handler puts that value back. Only one inner box holds focus at a time, so three fields are enough: the box, its resting colour and the colour it had once marked.

The third value covers a colour change made while the box is focused. The composite control may well repaint its box when validation fails, and that could happen in its own leave handling just before mine runs. Restoring unconditionally would wipe such a mark out. So the leave handler compares the current BackColor with the highlight it recorded and restores only when they are equal. If something else has repainted the box, that colour stays.

Take a price box that rests at white, and suppose the helper paints yellow. Under the present lines the box is white before, during and after focus, because only KeyDown is hooked. Under the new lines, arriving records white, paints the box and records yellow; leaving finds yellow, sees that it matches and sets white again. The visible result is a box that is yellow exactly while it has the caret.

Now take the same box with a colour change during focus. It arrives white, turns yellow, and the control then sets it to red because the amount is not acceptable. On leaving, the current red differs from the recorded yellow, so nothing is restored and the red remains for the user to see. On the next arrival red is recorded as the resting colour, the box is marked yellow, and leaving it brings red back unless the control has repainted it by then.

Attaching twice is a trap with this design. If the same box were subscribed two times, the second enter call would record the highlight as the resting colour, and the box would stay yellow after leaving. A name repeated in CtrlNames would be enough to cause it. The small attaching method therefore removes each handler before adding it, which is harmless when it was not attached, and leaves exactly one subscription however often it is called.

The order inside the enter handler is deliberate as well. The box is remembered only after the helper call and both colour readings have succeeded. If the helper throws, the catch reports it in the form's usual way and the box field stays null, so the leave handler sees that the sender is not the remembered box and returns without comparing against stale colours. After a normal leave the field goes back to null for the same reason.

One side effect deserves a mention. Putting back a saved BackColor makes it an explicit colour on the text box, where it may have been the inherited default. A Windows Forms text box with an explicit colour no longer turns grey by itself if it is later made read-only. Marking the box already sets an explicit colour, so this comes with any highlight of this kind, and I accept it. Whether any price box on this form switches to read-only at run time still has to be checked.

I keep the scope to the two composite types. The DateTimePicker branch that follows stays as it is, because a picker does not honour BackColor in the same way and I have no firm ground for how the helper treats one. For a search box, focus moving from the inner text box to a list of matches ends the highlight, which is accurate, since typing no longer goes to the text box. The existing KeyDown, TabStop and casing lines are untouched, so navigation works as before.

A test should place one price control and one search control on the form, run ChangeControlonEnter, and check that the inner box changes colour on focus and returns to its starting colour afterwards. A second case should repaint the box while it is focused and expect that colour to survive. A third should list the same name twice and still expect a clean return. It is also worth having two price boxes side by side and asserting that only the focused one is marked, since that is the case a lookup by name would probably get wrong.

@@ -2,7 +2,8 @@
  * Backs a Windows Forms screen for drug and compound master data. The constructor runs a
  * user-rights check before any designer controls are built. The helper methods then work on those
  * controls: numeric price-box setup, showing one code field only for one state, jumping to a tab
- * when the drug is a compound, and wiring keyboard navigation by looking controls up by name.
+ * when the drug is a compound, wiring keyboard navigation by looking controls up by name, and
+ * marking the box that has focus, including the inner boxes of price and search controls.
  * Allctrls, CtrlNames, Flag and Fromload are fields shared between these methods. Every method
  * catches its own exceptions, shows the message and writes an error log entry, so a failure never
  * propagates to the caller.
@@ -118,9 +119,24 @@
         /// <summary>
         /// Shared scratch array overwritten by every Controls.Find call in ChangeControlonEnter,
         /// SetFocus and the enter/leave handlers; its contents are only meaningful right after the
-        /// lookup that filled it.
+        /// lookup that filled it. The inner-box handlers work on their sender and leave this
+        /// array alone.
         /// </summary>
         Control[] Allctrls;
+        /// <summary>
+        /// Inner text box of a price or search control that is highlighted now; null while no such
+        /// box has focus.
+        /// </summary>
+        private Control innerHighlightBox = null;
+        /// <summary>
+        /// Colour the highlighted inner box had before it received focus.
+        /// </summary>
+        private System.Drawing.Color innerRestColor;
+        /// <summary>
+        /// Colour the highlighted inner box had right after it was marked; a different colour on
+        /// leaving means that something else has repainted the box.
+        /// </summary>
+        private System.Drawing.Color innerFocusColor;
         /// <summary>
         /// List of control names that ChangeControlonEnter walks; it must be assigned before that
         /// method runs, because a null array makes the foreach throw and the method then only logs
@@ -582,7 +598,8 @@
         #region Event Handlers to Process keyDown operations
 
         /// <summary>
-        /// Attaches key, enter and leave handlers to the listed controls and removes them from the tab order
+        /// Attaches key, enter and leave handlers to the listed controls and removes them from the tab order.
+        /// For price and search controls the handlers go on the inner text box.
         /// </summary>
         private void ChangeControlonEnter()
         {
@@ -644,11 +661,15 @@
                                     (Allctrls[0] as SearchCombo).TextBox1.KeyDown += new KeyEventHandler(obj_KeyDown);
                                     (Allctrls[0] as SearchCombo).TextBox1.TabStop = false;
                                     (Allctrls[0] as SearchCombo).TextBox1.CharacterCasing = CharacterCasing.Upper;
+                                    // The inner box takes the focus, so the highlight goes there
+                                    // and not on the surrounding control.
+                                    AttachInnerHighlight((Allctrls[0] as SearchCombo).TextBox1);
                                 }
                                 else if (Allctrls[0].GetType().ToString() == "GARLADOR.Controls.NumGARLADORCtrl")
                                 {
                                     (Allctrls[0] as NumGARLADORCtrl).textBox1.KeyDown += new KeyEventHandler(obj_KeyDown);
                                     (Allctrls[0] as NumGARLADORCtrl).textBox1.TabStop = false;
+                                    AttachInnerHighlight((Allctrls[0] as NumGARLADORCtrl).textBox1);
                                 }
                                 else if (Allctrls[0].GetType().ToString() == "System.Windows.Forms.DateTimePicker")
                                 {
@@ -720,6 +741,77 @@
         }
 
         /// <summary>
+        /// Attaches the focus highlight to the inner text box of a price or search control.
+        /// </summary>
+        /// <param name="innerBox">inner text box that receives the focus</param>
+        private void AttachInnerHighlight(Control innerBox)
+        {
+            // Removing first keeps a single subscription when the same box is passed twice; a
+            // second Enter call would otherwise record the highlight as the resting colour.
+            innerBox.Enter -= new EventHandler(obj_InnerBox_Enter);
+            innerBox.Leave -= new EventHandler(obj_InnerBox_Leave);
+            innerBox.Enter += new EventHandler(obj_InnerBox_Enter);
+            innerBox.Leave += new EventHandler(obj_InnerBox_Leave);
+        }
+
+        /// <summary>
+        /// Highlights the inner text box that receives focus and remembers its resting colour.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void obj_InnerBox_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                // The sender is used directly, because inner boxes of different controls can share
+                // one name and a lookup by name could return the wrong box.
+                Control innerBox = sender as Control;
+                innerRestColor = innerBox.BackColor;
+                ClsGeneral.setctrlbackcoloronCurrentControl(innerBox);
+                innerFocusColor = innerBox.BackColor;
+                // Set last, so a failure above leaves nothing for the Leave handler to restore.
+                innerHighlightBox = innerBox;
+            }
+            catch (System.Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.Drug", "obj_InnerBox_Enter", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
+                GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the inner text box its resting colour back when it loses focus.
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void obj_InnerBox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                Control innerBox = sender as Control;
+                if (innerBox != innerHighlightBox)
+                {
+                    return;
+                }
+                // A colour other than the highlight was set while the box had focus, so it stays.
+                if (innerBox.BackColor == innerFocusColor)
+                {
+                    innerBox.BackColor = innerRestColor;
+                }
+                innerHighlightBox = null;
+            }
+            catch (System.Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+                GARLADOR.BLL.Errorlog.WriteError("GARLADOR.Drug", "obj_InnerBox_Leave", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName,
+                GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+
+            }
+        }
+
+        /// <summary>
         /// Sends a synthetic Enter key to obj_KeyDown for the named control, as if the user had
         /// pressed Enter there.
         /// </summary>
